A quick-time-event prompt is drawn wherever its world point lands on the screen, even when that is outside the view. If the camera turns away, the player can be asked for an input they never see. If the point ends up behind a perspective camera, the prompt appears in a mirrored, meaningless spot. Let designers choose, per prompt, to have it stay visible at the edge of the view, on the side where its point lies, with an adjustable distance from the edge. Prompts that don't opt in must be placed exactly as they are today.

The prompt remembers the world point it was spawned at, and both Awake and Update project that point through Camera.main, zero the z component and assign the result to rectTransform.position. Nothing between the projection and the assignment asks whether the result is inside the view. For a point in front of the camera and well inside the frame that is all one needs, and it is the case the code is written for.

There are two ways it goes wrong. The first is a point in front of the camera but outside the frame: the projection gives coordinates beyond the screen and the prompt is placed there, invisible. The second is worse. With a perspective camera, a point behind it still projects to ordinary-looking x and y values, mirrored through the centre of the view, and the only sign of trouble is a negative z. The present lines set z to 0 straight away, so that sign is discarded and the prompt can sit in the middle of the screen over something unrelated.

This matters more for a timed prompt than for a plain label. OnUpdate runs every frame regardless of where the element ended up, and the class carries a duration and a currentTime, so a subclass probably fails the player when the time runs out. A prompt that cannot be seen is then a failure the player had no chance to avoid.

I make this an option and leave it off by default. Some prompts may be meant to scroll away with the thing they are attached to, and existing prefabs should not shift because a base class gained a feature. Two public fields beside duration fit how the class is already configured: keepOnScreen as the switch, and edgeMargin for the distance from the edge. A prefab saved without these fields picks up the initial values, so it stays on the old path.

Awake and Update hold the same three placement lines, and the new rule has to apply in both, or a prompt would show one frame in the wrong place before jumping. I therefore move placement into one method that both call. With the switch off, that method does the same projection, the same zeroing of z and the same assignment, so the result is identical. Awake still captures worldPosition before placing, which has to remain so because placement overwrites the transform.

The obvious way to hold a point on screen is to clamp x and y separately, but I prefer to work with the offset from the centre of the view and shrink it as a whole. Separate clamping drifts towards the corners: as a point nears the camera plane both coordinates grow very large, and both would hit their limits. Scaling the offset keeps its direction, so the prompt tells the player which way to turn. It also behaves well as a point passes from in front to behind, since the un-mirrored offset on the far side points the same way as the growing offset on the near side.

Take a 1920 by 1080 view and the default margin of 0.1, which is a tenth of the shorter side, 108 pixels. The prompt may then lie up to 852 pixels from the centre horizontally and 432 vertically. A point in front that projects to (2400, 540) puts the prompt at x 2400 under the present lines, off the right side. With the option on, the offset (1440, 0) is scaled down to (852, 0) and the prompt sits at (1812, 540).

Now take a point behind a perspective camera that projects to (1200, 600) with z at -5. Today the prompt appears at (1200, 600), right of centre, although the point really lies to the left. With the option on, the offset (240, 60) is flipped to (-240, -60) and then stretched until it meets the limit, giving (-852, -213) and a position of (108, 327) on the left edge. The stretching is deliberate: something behind the player should never look as if it were in front, so such a point always goes to the edge even when its flipped offset is small.

Two special cases need care. An orthographic camera does not mirror points behind it, so flipping would send the prompt to the wrong side; there I only apply the ordinary limit. And a point exactly behind a perspective camera has an offset of zero, which has no direction and would mean dividing zero by zero, so I choose downwards, which in the example view gives (960, 108).

The margin is a fraction of the view and not a pixel count, so one value suits different resolutions. I limit it to between 0 and 0.4 in code, because at half the shorter side the permitted distance would reach zero and the division would break. The measurement is to the prompt's own position, its pivot, and not to its outline, so a large prompt needs a larger margin. It also means that a point still visible inside the margin strip is pulled in slightly, which keeps the prompt from being cut off before its point leaves. I use the camera's pixelRect and not the full screen size, since the projection is centred on that rectangle.

For the rest of the program nothing has to change. QTEMashPrompt and QTEPressPrompt only override OnUpdate and call Success or Fail, and the two fields are additions. The switch is read at every placement, so code that turns it on after the prompt is created sees it take effect at the next Update. The comments on the class and on worldPosition should say that the screen position may now differ from the projected point.

A test should pin down the switch being off, with an off-screen point and one behind the camera both placed exactly at their raw projection. With it on, it should cover a comfortably visible point that does not move, the two worked examples, a point exactly behind, an orthographic camera with a point behind it, and a margin above 0.4 that still gives a finite position inside the view.

@@ -3,6 +3,8 @@
  * at, shows an input icon for the last device type used, and leaves the outcome to a subclass's
  * OnUpdate. Success and Fail report through OnResult, trigger the matching animation and schedule
  * the object's destruction, and only the first of them called takes effect.
+ * With keepOnScreen set, a prompt whose world position is out of view waits at the edge of the
+ * view instead, on the side where that position lies.
  */
 using UnityEngine;
 using SelveFen;
@@ -18,6 +20,16 @@
     public Action<bool> OnResult;
 
     public float duration = 5.0f;
+    /// <summary>
+    /// Holds the prompt at the edge of the view while its world position is outside it or behind
+    /// the camera. When off, the prompt leaves the screen together with that position.
+    /// </summary>
+    public bool keepOnScreen = false;
+    /// <summary>
+    /// Distance kept between the view's edge and the prompt's pivot when keepOnScreen is set, as a
+    /// fraction of the view's shorter side. Values outside 0 to 0.4 are limited to that range.
+    /// </summary>
+    public float edgeMargin = 0.1f;
     protected float currentTime = 0.0f;
     protected Animator animator;
     protected RectTransform rectTransform;
@@ -25,7 +37,8 @@
 
     /// <summary>
     /// Captured in Awake from the spawn transform, which PromptManager sets to a world point; after
-    /// that the transform holds screen coordinates.
+    /// that the transform holds screen coordinates, which with keepOnScreen set need not be the
+    /// projection of this point.
     /// </summary>
     Vector3 worldPosition = Vector3.zero;
     /// <summary>
@@ -42,20 +55,59 @@
 
         worldPosition = transform.position;
         animator.Update(Time.deltaTime);
-        Vector3 placeToPresent = Camera.main.WorldToScreenPoint(worldPosition);
-        placeToPresent.z = 0;
-        rectTransform.position = placeToPresent;
+        PlaceOnScreen();
 
         SetIcon();
     }
 
     void Update()
     {
-        Vector3 placeToPresent = Camera.main.WorldToScreenPoint(worldPosition);
+        PlaceOnScreen();
+
+        OnUpdate();
+    }
+
+    void PlaceOnScreen()
+    {
+        Camera view = Camera.main;
+        Vector3 placeToPresent = view.WorldToScreenPoint(worldPosition);
+        if (keepOnScreen)
+        {
+            placeToPresent = HoldInView(view, placeToPresent);
+        }
         placeToPresent.z = 0;
         rectTransform.position = placeToPresent;
+    }
 
-        OnUpdate();
+    /// <summary>
+    /// Pulls a projected point towards the centre of the view until it respects edgeMargin, keeping
+    /// its direction from the centre. Expects the z that WorldToScreenPoint returned.
+    /// </summary>
+    Vector3 HoldInView(Camera view, Vector3 screenPoint)
+    {
+        Rect area = view.pixelRect;
+        float margin = Mathf.Clamp(edgeMargin, 0.0f, 0.4f) * Mathf.Min(area.width, area.height);
+        Vector2 reach = area.size * 0.5f - new Vector2(margin, margin);
+        Vector2 offset = (Vector2)screenPoint - area.center;
+
+        // A perspective camera mirrors points behind it through the centre of the view.
+        bool isBehind = !view.orthographic && screenPoint.z < 0.0f;
+        if (isBehind)
+        {
+            offset = -offset;
+            if (offset == Vector2.zero)
+            {
+                offset = Vector2.down;
+            }
+        }
+
+        // Points behind the camera always go to the edge, however close to the centre they project.
+        float overshoot = Mathf.Max(Mathf.Abs(offset.x) / reach.x, Mathf.Abs(offset.y) / reach.y);
+        if (isBehind || overshoot > 1.0f)
+        {
+            offset /= overshoot;
+        }
+        return area.center + offset;
     }
 
     void SetIcon()
